When a second challenger reward is claimed before the first one has been presented, the reward screen keeps only the latest, so the player never sees the first. A claim that arrives while a reward is already on show also asks for a transition to the menu that is already up. Every claimed reward should get its own presentation, in the order of the claims. Backing out of one reward should bring up the next one still due, and only after the last should it leave as it does today. A single claim, and a reward set directly from other code, must keep working as now.

The view has room for exactly one reward. OnRewardClaimed calls SetReward, which writes the tier and the reward into cachedTier and cachedReward, and then asks the parent to transition to Menu. OnAppear hands whatever is in those two fields to the rewarder. That holds up as long as each claim is followed by an appearance before the next claim arrives, but nothing in the handler ensures it. The fields are plain assignments, so a later claim silently replaces an earlier one.

The handler is also blind to whether the menu is already up. A claim during a presentation overwrites the cache and calls parent.TransitionTo(Menu) for a menu that is on screen. What the parent does with that is probably either nothing, in which case the reward sits unseen, or a restart, which cuts the current presentation short. Neither is what a player who earned two rewards should get, and the reward screen is the one place where they see what they received.

So the view needs a line of claims rather than a slot, and it needs to know whether it is currently showing something. I put each claim into a first-in, first-out queue holding the tier together with its reward, and keep a flag that is true from the start of a presentation until the menu is left. The queue comes from the standard collections, so the file needs System.Collections.Generic as well. One step, shared by OnAppear and TransitionBack, takes the next reward and starts the rewarder.

I considered letting every claim go through the parent again, stepping back and then transitioning to Menu for each waiting reward. That would depend on how the parent orders overlapping transitions, and during a match leaving means quitting to the main menu, after which there is probably no view left to show the rest. Presenting the next reward in place, from TransitionBack and before the match check, avoids both. It does mean that InitPresentation is called on the rewarder again without the menu disappearing in between. The same rewarder is already reused on each appearance, so this is probably fine, but it should be checked in the running game, especially if the rewarder itself triggers the step back.

Take two claims before the menu appears, the first with tier T1 and reward R1, the second with T2 and R2, neither tier being Unknown. Today the cache holds T1 and R1, then T2 and R2, and OnAppear presents only the second pair. With the queue, OnAppear takes T1 and R1, one claim remains, and the first TransitionBack presents T2 and R2. The second TransitionBack finds the queue empty and goes on to the existing exit. Both claims still request a transition here, exactly as they do now, because nothing is on show yet.

If the second claim instead arrives while R1 is being presented, the flag is true, so the claim only joins the queue and no transition is requested. R1 plays on undisturbed and R2 follows when the player backs out. With a single claim the queue is empty again after OnAppear, so the first TransitionBack leaves the menu as before.

SetReward stays as it is, because CompetitiveResponseRewardController fetches this component from a screen object and probably sets a reward on it directly. A reward set that way still lands in the cache, and the shared step reaches for the queue only when the cached tier is Unknown, so the directly set reward goes first and the waiting claims come after it. One difference follows: a claim no longer overwrites a directly set reward that has yet to appear. If the same reward could ever arrive by both routes it would be shown twice, which is worth checking in that controller.

The flag must not outlive the presentation, or later claims would wait in the queue with nobody to fetch them. TransitionBack clears it before leaving, and OnDisable clears it as well, for the case where the menu is hidden by some other route. Claims left waiting then survive, and the next claim brings the menu up starting with the oldest. TransitionBack also checks the flag before it looks at the queue, so a step back while the menu is still on its way in does not start a presentation too early. An appearance with nothing queued or set still passes the Unknown tier to the rewarder, as it does today.

Tests should pin down the order of two claims made before the menu appears, a claim made during a presentation that requests no transition, and the exit being taken only after the last reward, both with and without a running match. A further case should disable the object in the middle of a presentation and confirm that the next claim requests a transition again. The comments that describe one cached reward also have to change, since they would otherwise describe the old behaviour.

@@ -1,10 +1,12 @@
 /*
- * Presents a challenger reward when the game reports that one was claimed. The claim handler
- * caches the tier and reward and asks the parent submenu controller to transition to this menu.
- * When the menu appears, the cached values go to the egg reward screen and the presentation
- * starts. Leaving goes back to the main menu if a match still exists, and otherwise steps back
+ * Presents challenger rewards when the game reports that they were claimed. The claim handler
+ * puts the tier and reward in line and, unless a reward is already on show, asks the parent
+ * submenu controller to transition to this menu. When the menu appears, the next reward goes to
+ * the egg reward screen and the presentation starts. Leaving first shows any rewards still in
+ * line, then goes back to the main menu if a match still exists, and otherwise steps back
  * through the parent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(AGenericMenu))]
@@ -14,11 +16,25 @@
     [SerializeField] EggRewardScreen rewarder;
     
     /// <summary>
-    /// These hold the values between the claim and the menu appearing; the tier is reset to Unknown
+    /// These hold the reward that is presented next; the tier is reset to Unknown
     /// once it has been presented.
     /// </summary>
     MatchRewardsCard.Reward cachedReward;
     MatchRewardTier cachedTier = MatchRewardTier.Unknown;
+    
+    struct WaitingReward
+    {
+        public MatchRewardTier tier;
+        public MatchRewardsCard.Reward reward;
+    }
+    
+    /// <summary>
+    /// Claimed rewards that have not been presented yet, oldest first.
+    /// </summary>
+    readonly Queue<WaitingReward> waitingRewards = new Queue<WaitingReward>();
+    
+    // True from the start of a presentation until the menu is left.
+    bool isPresenting;
     
     public AGenericMenu Menu { get; private set; }
     
@@ -35,6 +51,24 @@
     
     void OnAppear()
     {
+        PresentNextReward();
+    }
+    
+    void OnDisable()
+    {
+        // However the menu was hidden, the next claim has to bring it up again.
+        isPresenting = false;
+    }
+    
+    void PresentNextReward()
+    {
+        // A reward that was set directly goes first, then the oldest waiting claim.
+        if (cachedTier == MatchRewardTier.Unknown && waitingRewards.Count > 0) {
+            WaitingReward next = waitingRewards.Dequeue();
+            SetReward(next.tier, next.reward);
+        }
+        
+        isPresenting = true;
         rewarder.InitPresentation(cachedTier, cachedReward);
         rewarder.StartPresentation();
         
@@ -63,6 +97,13 @@
     
     public void TransitionBack()
     {
+        // Show every claimed reward before leaving.
+        if (isPresenting && waitingRewards.Count > 0) {
+            PresentNextReward();
+            return;
+        }
+        isPresenting = false;
+        
         // If a match is still running, we got here from within a match,
         // so quit back to the menu instead of just stepping back.
         if (SingletonBehaviour<AlphaMatch>.HasInstance) {
@@ -78,8 +119,12 @@
                          MatchRewardsCard.Reward reward,
                          MatchRewardTier tier)
     {
-        // Cache first, so OnAppear finds the values when the transition shows the menu.
-        SetReward(tier, reward);
-        parent.TransitionTo(Menu);
+        // Put it in line first, so OnAppear finds it when the transition shows the menu.
+        waitingRewards.Enqueue(new WaitingReward { tier = tier, reward = reward });
+        
+        // While a reward is on show, TransitionBack moves on to this one instead.
+        if (!isPresenting) {
+            parent.TransitionTo(Menu);
+        }
     }
 }
